An order's fill progress is only half visible. DisplayValue already works out, from Size (the matched amount) and OriginalSize, whether an order is unmatched, partly matched or fully matched. None of that is exposed for binding, so the UI cannot show a progress bar, a percentage or a partial-fill highlight. OriginalSize also raises no change notification, so DisplayValue goes stale when only the original size is updated later. The order should expose its fill progress as bindable values that refresh whenever either size changes. DisplayValue must keep its current text.

The order model is a bindable wrapper round the JSON order. Price, Size, Status and OriginalStake have setters that raise PropertyChanged for themselves and for the derived values that read them. OriginalSize is a plain auto-property. The class summary admits this: DisplayValue refreshes only on Price, Size or OriginalStake. OriginalSize is not set only once during deserialization. Elsewhere in the program an order gets `o.OriginalSize = o.Size`, so it does change on live objects, and anything bound to DisplayValue misses that change.

The fill logic itself is buried inside the DisplayValue getter. The getter parses OriginalSize and Size with invariant-culture TryParse and computes remaining as Math.Max(0, original - matchedSize). It then picks one of three branches. A matched size of at most 0.001 counts as pending. A remaining amount above 0.001 counts as partially filled. Anything else counts as matched. That classification is exactly what a view needs for fill progress, but it only comes out as a dollar string. A view that wants a percentage or a partial-fill style would have to parse the sizes again and copy the thresholds. Two copies of the rule would drift apart.

So the fix has three parts. First, make OriginalSize a notifying property. Second, pull the parsing and the classification out into private helpers that DisplayValue and the new properties share. Third, add a small set of read-only, JSON-ignored properties describing the fill. I will add MatchedSize, RemainingSize, FillFraction, FillState, IsPartiallyFilled and DisplayFill. FillState is an enum with the values Unknown, Unmatched, PartiallyMatched and Matched. It is declared in the same namespace next to the class, so WPF triggers can compare against named values instead of strings.

Another approach would reuse the cached NumericSize for the matched amount and add a NumericOriginalSize. I am not doing that. The Size setter leaves NumericSize at its old value when the text cannot be parsed, while DisplayValue treats unparseable text as "no matched size" and falls through to its fallback path. Building the fill properties on the cached numbers would make them disagree with DisplayValue in exactly those cases. Parsing on read through one helper, with the same NumberStyles.Any and InvariantCulture that DisplayValue uses today, keeps every consumer consistent. The cost is negligible for a handful of bound rows.

The 0.001 literal appears twice in DisplayValue, under a comment explaining that it absorbs float residue. It becomes a private constant, FillTolerance, with that explanation on it. ClassifyFill then reproduces the old branch order exactly. The first test is `matched <= FillTolerance`, giving Unmatched. The second is `Math.Max(0, original - matched) > FillTolerance`, giving PartiallyMatched. Everything else is Matched. DisplayValue keeps its own parse step and its own `hasOriginal && hasMatched && hasPrice` guard, and only replaces the if/else chain with a switch over ClassifyFill. The three return expressions stay character for character the same. The fallback section after the guard is untouched. The dollar text therefore cannot change for any input.

Here is a worked example. OriginalSize "100", Size "40" and Price "0.5" give remaining 60, remainingValue 30 and totalValue 50, with no stake. Under the present lines DisplayValue returns "($30.00 / $50.00)". Under the new lines ClassifyFill(100, 40) sees 40 > 0.001 and 60 > 0.001, so it returns PartiallyMatched. That case returns the same "($30.00 / $50.00)". The new properties report MatchedSize 40, RemainingSize 60, FillFraction 0.4, FillState PartiallyMatched, IsPartiallyFilled true and DisplayFill "40 / 100 (40%)".

The staleness case works like this. Take Size "40", price 0.5 and OriginalSize "100", so DisplayValue reads "($30.00 / $50.00)". Later OriginalSize is set to "40". The getter would now return "$20.00", because the order is fully matched and totalValue is 40 × 0.5. Today nothing tells the binding to re-read, so the row keeps showing the partial text. With the new setter, OriginalSize raises PropertyChanged for itself and for DisplayValue, then calls a NotifyFillChanged helper that raises for all six fill properties. The Size setter calls the same helper after its existing DisplayValue notification, because every fill property reads Size too. The Price setter does not need it, since none of the fill properties depend on price.

The OriginalSize setter guards with an inequality check, like Id, Price and Size do. Setting the same value again used to be a silent no-op, and it still is. The property keeps its `original_size` JSON name and stays a string, so deserialization and any serialized output of that field do not change. All new public members carry JsonIgnore. Serializing an order therefore produces the same fields as before. The get-only DisplayPrice and DisplayValue already leak into JSON output, and I do not want to add more of that.

The edge cases need deliberate answers. When either size cannot be parsed, FillState is Unknown, RemainingSize and FillFraction are 0, and IsPartiallyFilled is false. DisplayFill shows only the matched quantity when just the original is missing. It shows an empty string when Size itself is missing, which matches how UICents returns "" rather than inventing a value. FillFraction follows the classification rather than dividing blindly. Unmatched gives 0 and Matched gives 1. Only PartiallyMatched divides matched by original.

That division is always safe. Reaching PartiallyMatched requires matched > 0.001 and original - matched > 0.001, so original is above 0.002. It also means a nearly full order snaps to 100%. With original 100 and matched 99.9995, remaining is 0.0005, which is within tolerance, so the state is Matched, the fraction is exactly 1 and DisplayFill reads "100 / 100 (100%)". A view using both the state and the fraction never sees a "Matched" order at 99.99%.

There is an odd input to consider: original 0 with matched 5. Here ClassifyFill returns Matched, because remaining clamps to 0, and FillFraction is 1. Guarding on a zero original before classifying would have given a fraction of 0 next to a Matched state. Letting the shared rule decide avoids that contradiction.

The class summary is now false, so I will rewrite it. It will say that DisplayValue and the fill properties refresh on either size changing, and that DisplayValue also refreshes on Price and OriginalStake. The comment about the 0.001 tolerance moves onto the constant. A short comment on the switch in DisplayValue notes that it shares its thresholds with FillState. The DisplayValue doc comment about Size being the matched amount and its worked example stay accurate, so they remain.

Callers are unaffected. The ladder code compares Status strings, reads NumericPrice and NumericSize, parses Size itself and assigns OriginalSize from Size. All of that compiles and behaves as before, except that the assignment now also raises notifications. Object-initializer construction of orders still works, because OriginalSize keeps a public setter. The existing model tests that assert "2.00 / 50¢" and "($3.00 / $5.00)" are untouched by the DisplayPrice and DisplayValue paths.

Tests should pin down a few things. Assigning OriginalSize raises PropertyChanged for OriginalSize, DisplayValue and FillState, and assigning Size raises for FillFraction. The three fill states come out right for 100/0, 100/40 and 100/99.9995. FillState is Unknown when OriginalSize is null. DisplayFill gives "40 / 100 (40%)", "40" without an original, and "" without a size. Finally, DisplayValue returns identical strings for pending, partial and matched orders with and without OriginalStake, before and after the refactor.

@@ -6,17 +6,39 @@
 namespace ObtaZo.Models
 {
     /// <summary>
-    /// Bindable order. OriginalSize has no notifier, so DisplayValue refreshes only when Price,
-    /// Size or OriginalStake change.
+    /// Bindable order. Size is the matched amount and OriginalSize the full order, so DisplayValue
+    /// and the fill properties (MatchedSize, RemainingSize, FillFraction, FillState,
+    /// IsPartiallyFilled, DisplayFill) refresh whenever either size changes. DisplayValue also
+    /// refreshes when Price or OriginalStake change.
     /// </summary>
     public class OpenOrder : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler? PropertyChanged;
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
+        /// <summary>
+        /// Re-announces every property derived from Size and OriginalSize.
+        /// </summary>
+        private void NotifyFillChanged()
+        {
+            OnPropertyChanged(nameof(MatchedSize));
+            OnPropertyChanged(nameof(RemainingSize));
+            OnPropertyChanged(nameof(FillFraction));
+            OnPropertyChanged(nameof(FillState));
+            OnPropertyChanged(nameof(IsPartiallyFilled));
+            OnPropertyChanged(nameof(DisplayFill));
+        }
+
         private string _id;
         private string _price;
         private string _size;
+        private string _originalSize;
+
+        /// <summary>
+        /// Quantities this close to zero are treated as zero, so tiny float residues do not show
+        /// an order as matched or partially matched.
+        /// </summary>
+        private const double FillTolerance = 0.001;
 
         [JsonProperty("id")]
         public string Id
@@ -85,6 +107,7 @@
                     }
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(DisplayValue));
+                    NotifyFillChanged();
                 }
             }
         }
@@ -104,7 +127,19 @@
         public string AssetId { get; set; }
 
         [JsonProperty("original_size")]
-        public string OriginalSize { get; set; }
+        public string OriginalSize
+        {
+            get => _originalSize;
+            set {
+                if (_originalSize != value) {
+                    _originalSize = value;
+                    OnPropertyChanged();
+                    // DisplayValue and every fill property read OriginalSize.
+                    OnPropertyChanged(nameof(DisplayValue));
+                    NotifyFillChanged();
+                }
+            }
+        }
 
         [JsonProperty("status")]
         public string Status 
@@ -202,11 +237,8 @@
         {
             get
             {
-                double original = 0;
-                bool hasOriginal = double.TryParse(OriginalSize, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out original);
-                
-                double matchedSize = 0;
-                bool hasMatched = double.TryParse(Size, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out matchedSize);
+                bool hasOriginal = TryParseQuantity(OriginalSize, out double original);
+                bool hasMatched = TryParseQuantity(Size, out double matchedSize);
 
                 double price = (double)NumericPrice;
                 bool hasPrice = price > 0;
@@ -217,22 +249,19 @@
                     double remainingValue = remaining * price;
                     double totalValue = original * price;
 
-                    // The 0.001 tolerance treats tiny float residues as zero.
-                    if (matchedSize <= 0.001)
+                    // Same thresholds as FillState, so the text and the fill state always agree.
+                    switch (ClassifyFill(original, matchedSize))
                     {
-                        // Pending: use Stake
-                        return OriginalStake > 0 ? $"${OriginalStake:0.00}" : $"${remainingValue:0.00}";
-                    }
-                    else if (remaining > 0.001)
-                    {
-                        // Partially Filled: (Remaining / Total)
-                        double total = OriginalStake > 0 ? (double)OriginalStake : totalValue;
-                        return $"(${remainingValue:0.00} / ${total:0.00})";
-                    }
-                    else
-                    {
-                        // Matched: use Stake
-                        return OriginalStake > 0 ? $"${OriginalStake:0.00}" : $"${totalValue:0.00}";
+                        case OrderFillState.Unmatched:
+                            // Pending: use Stake
+                            return OriginalStake > 0 ? $"${OriginalStake:0.00}" : $"${remainingValue:0.00}";
+                        case OrderFillState.PartiallyMatched:
+                            // Partially Filled: (Remaining / Total)
+                            double total = OriginalStake > 0 ? (double)OriginalStake : totalValue;
+                            return $"(${remainingValue:0.00} / ${total:0.00})";
+                        default:
+                            // Matched: use Stake
+                            return OriginalStake > 0 ? $"${OriginalStake:0.00}" : $"${totalValue:0.00}";
                     }
                 }
 
@@ -249,5 +278,111 @@
                 return "$0.00";
             }
         }
+
+        /// <summary>
+        /// Matched quantity (the Size field), or 0 when Size cannot be parsed.
+        /// </summary>
+        [JsonIgnore]
+        public double MatchedSize => TryParseQuantity(Size, out var matched) ? matched : 0;
+
+        /// <summary>
+        /// Quantity still waiting to be matched, never negative. 0 when either size is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public double RemainingSize
+        {
+            get
+            {
+                if (!TryParseQuantity(OriginalSize, out var original) || !TryParseQuantity(Size, out var matched))
+                    return 0;
+                return Math.Max(0, original - matched);
+            }
+        }
+
+        /// <summary>
+        /// Share of the original quantity already matched, from 0 to 1. It follows FillState, so
+        /// an order within the tolerance of full counts as 1 and an unknown size gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public double FillFraction
+        {
+            get
+            {
+                if (!TryParseQuantity(OriginalSize, out var original) || !TryParseQuantity(Size, out var matched))
+                    return 0;
+                switch (ClassifyFill(original, matched))
+                {
+                    case OrderFillState.Unmatched:
+                        return 0;
+                    case OrderFillState.Matched:
+                        return 1;
+                    default:
+                        // Partially matched implies original > matched + tolerance, so never zero.
+                        return matched / original;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the order has been matched. Unknown when either size cannot be parsed.
+        /// </summary>
+        [JsonIgnore]
+        public OrderFillState FillState
+        {
+            get
+            {
+                if (!TryParseQuantity(OriginalSize, out var original) || !TryParseQuantity(Size, out var matched))
+                    return OrderFillState.Unknown;
+                return ClassifyFill(original, matched);
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsPartiallyFilled => FillState == OrderFillState.PartiallyMatched;
+
+        /// <summary>
+        /// Fill progress as text: "40 / 100 (40%)" for 40 matched of 100. Only the matched
+        /// quantity is shown when the original size is unknown, and nothing when Size is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayFill
+        {
+            get
+            {
+                if (!TryParseQuantity(Size, out var matched))
+                    return "";
+                if (!TryParseQuantity(OriginalSize, out var original))
+                    return $"{matched:0.##}";
+                return $"{matched:0.##} / {original:0.##} ({FillFraction * 100.0:0}%)";
+            }
+        }
+
+        /// <summary>
+        /// Buckets an order by how much of it has matched, treating anything within
+        /// FillTolerance as zero. Shared by DisplayValue and the fill properties.
+        /// </summary>
+        private static OrderFillState ClassifyFill(double original, double matched)
+        {
+            if (matched <= FillTolerance)
+                return OrderFillState.Unmatched;
+            if (Math.Max(0, original - matched) > FillTolerance)
+                return OrderFillState.PartiallyMatched;
+            return OrderFillState.Matched;
+        }
+
+        private static bool TryParseQuantity(string? text, out double value) =>
+            double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// How much of an order has been matched, derived from its original and matched sizes.
+    /// </summary>
+    public enum OrderFillState
+    {
+        /// <summary>Original or matched size is missing or cannot be parsed.</summary>
+        Unknown,
+        Unmatched,
+        PartiallyMatched,
+        Matched
     }
 }
